Code that listens to a duplicate prescription's change notifications cannot follow it properly. The notification raised before a change never says which property is about to change, so a listener that wants the old value has to guess. And when the patient is assigned or cleared, the patient key changes as well, yet nothing reports PatientId before or after. Every property should be named in both notifications, and PatientId should be reported whenever assigning a patient really alters it. Assignments that change nothing stay silent, and stored values and the rules for setting the key stay as they are.

The entity promises two notifications per change, one before the value is stored and one after. Only the second is useful on its own. SendPropertyChanged receives a name such as "Id" or "EnkeltoppforingLIB", while SendPropertyChanging takes nothing and always passes emptyChangingEventArgs, the single shared instance built with an empty name. A listener that wants to remember the outgoing value of one property has to copy all of them on every notice.

The second gap sits in the PatientEntity setter. It writes _PatientId straight to the backing field, for the good reason that the PatientId setter would throw once the reference has an assigned value. The cost is spelled out in the comment there: no PatientId notification is raised. Anything bound to PatientId therefore keeps showing the previous key after the patient changes, although the same key change made through PatientId itself is announced.

The two gaps belong together. If I only name the changing notices, a listener watching for PatientId still misses the most ordinary way the key moves. If I only announce the key after a patient assignment, the matching notice beforehand has no name to carry. The goal is that a listener can filter on a name and trust it, both before and after.

For the names, the obvious mirror of SendPropertyChanged is to pass a string and build a new arguments object per call. I prefer to keep what the present code already does for changing notices, which is to share instances. A LINQ to SQL data context subscribes to PropertyChanging on the rows it tracks, so this event often has a subscriber even when no screen is involved. There are four properties, so four static instances cover everything, and an overload of SendPropertyChanging that accepts the arguments object raises whichever one the setter hands it.

The parameterless SendPropertyChanging is protected and virtual, so I leave it in place with the same result: it forwards to the overload with the empty instance. A subclass that calls it sees no difference. A subclass that overrides it to intercept the setters would no longer be reached from them and would need to override the overload instead. A mapped row class like this one probably has no subclasses, but that is worth a quick search before merging.

For the key, the setter has to know in advance whether PatientId is going to move, because the notice beforehand must go out while the old patient and the old key are still in place. So I work out the new key first: the Id of the incoming patient, or the default Guid when the value is null. Comparing that with _PatientId gives one answer, which serves both the notice before and the notice after. The alternative of routing through the PatientId property is ruled out by the exception it would throw.

Take a fresh entity whose PatientId is the default Guid, and assign a patient whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines a listener gets one changing notice with an empty name and one changed notice for "PatientEntity", and PatientId silently becomes the patient's Id. Under the new lines it gets changing notices for "PatientEntity" and "PatientId", then changed notices for the same two names in the same order. The stored key is identical in both cases.

Now take an entity whose PatientId was first set directly to that same Guid, with no reference assigned, and then give it the matching patient. The setter still enters, since the reference has no loaded or assigned value yet. The key does not differ, so only "PatientEntity" is reported, before and after. Assigning null to a fresh entity behaves likewise: the default key is written over the default key, and PatientId stays quiet. Clearing a patient from an entity that holds the key above does report PatientId, because the key falls back to the default Guid.

Order matters in two spots. Both changing notices precede every store in the setter, which keeps the contract honest and suits a change tracker that copies the row on the first such notice; a second notice straight afterwards should be harmless to it. Both changed notices come after the reference and the key have been written, so a listener reading either property in response to either name finds the two in agreement.

The patient class sets PatientEntity to itself or to null on the entity it is given, probably when its collection of duplicate prescriptions gains or loses a member. Those assignments go through this same setter, so they also report the key without further work there. When the setter adds the entity to the new patient's collection and that leads back into the setter, the reference already equals the incoming value and is marked as assigned, so the condition is false and no duplicate notices follow.

One small shift is that value.Id is read before the notices go out and not after the entity joins the collection. It would only matter if a listener or the collection altered the patient's Id during the assignment, which I do not expect. Reading it once also means the announcement and the stored key cannot disagree. Existing listeners on PropertyChanged will receive an additional "PatientId" notice on patient changes, and that is precisely the wanted outcome. The column mappings and the exception on setting the key directly are not part of this.

A test should record the names from both events. For Id, PatientId and EnkeltoppforingLIB, one assignment of a different value gives the same name once in each event, and repeating it gives nothing. For PatientEntity it should cover assigning a patient, switching to another, clearing it, and assigning a patient whose Id equals the key already set. The handler for the changing event should also read PatientId and find the old value, while the changed handler finds the new one. None of this needs a database, since the entities can be constructed directly.

@@ -19,10 +19,20 @@
     public class M25DuplicatePrescriptionEntity : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name is reused for every changing
-        /// notification, so listeners are not told which property is about to change.
+        /// Shared instance with an empty property name, used only by the parameterless
+        /// SendPropertyChanging. The setters in this class name their property instead.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        // One shared instance per property, so listeners are told which property is about to
+        // change without a new object being created for every assignment.
+        private static readonly System.ComponentModel.PropertyChangingEventArgs idChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("Id");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs patientIdChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("PatientId");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs enkeltoppforingLIBChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("EnkeltoppforingLIB");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs patientEntityChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("PatientEntity");
 
         private System.Guid _Id;
 
@@ -58,7 +68,7 @@
                 // assignment.
                 if (_Id != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     _Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -84,7 +94,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(patientIdChangingEventArgs);
                     _PatientId = value;
                     this.SendPropertyChanged("PatientId");
                 }
@@ -102,7 +112,7 @@
             {
                 if ((this._EnkeltoppforingLIB != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(enkeltoppforingLIBChangingEventArgs);
                     this._EnkeltoppforingLIB = value;
                     this.SendPropertyChanged("EnkeltoppforingLIB");
                 }
@@ -129,7 +139,16 @@
                 if (((previousValue != value)
                             || (this._PatientEntity.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The new key is settled before anything is stored, so PatientId can be
+                    // announced in advance, and only when the key really differs.
+                    System.Guid newPatientId = (value != null) ? value.Id : default(System.Guid);
+                    bool patientIdDiffers = (this._PatientId != newPatientId);
+                    this.SendPropertyChanging(patientEntityChangingEventArgs);
+                    if (patientIdDiffers)
+                    {
+                        // Raised while the old patient and the old key are still in place.
+                        this.SendPropertyChanging(patientIdChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before removal from the old patient's
@@ -142,17 +161,18 @@
                     if ((value != null))
                     {
                         value.M25DuplicatePrescriptionEntities.Add(this);
-                        // Writes the backing field rather than the PatientId property, whose
-                        // setter would throw now that the reference has an assigned value; no
-                        // PatientId notification is raised.
-                        this._PatientId = value.Id;
-                    }
-                    else
-                    {
-                        // Detaching from a patient leaves the key at the default Guid.
-                        this._PatientId = default(System.Guid);
-                    }
+                    }
+                    // Writes the backing field rather than the PatientId property, whose setter
+                    // would throw now that the reference has an assigned value. Detaching from a
+                    // patient leaves the key at the default Guid.
+                    this._PatientId = newPatientId;
                     this.SendPropertyChanged("PatientEntity");
+                    if (patientIdDiffers)
+                    {
+                        // Both notifications come after the reference and the key are stored, so
+                        // listeners find the two in agreement.
+                        this.SendPropertyChanged("PatientId");
+                    }
                 }
             }
         }
@@ -165,12 +185,23 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging without naming a property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the property named by the given event args.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+        {
             if ((PropertyChanging != null))
             {
                 // With no subscribers nothing is raised.
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, changingEventArgs);
             }
         }
 
